Validation reports for interest rate streams explain too little. Several rules (ird-2, ird-3, ird-6, ird-7, ird-9) record a bare pass or fail with no reason. ird-4 is reported with the leftover ird-1 message. The step-date rules ird-50 to ird-54 record nothing when they pass, and one entry per bad step when they fail. The stub rules ird-23 and ird-24 say the reference "has no data" even when it is present but points elsewhere. Each rule should record exactly one outcome, with a message that states why it passed or failed. Failing step-date rules should list every offending date.

Validate runs a chain of FpML rules and funnels each outcome through FpMLDocument.rules.ValidateResult or the inherited ValidateResult. It shares one mutable message variable across all of them, and that is the root of most of the trouble. ird-1 always sets message in every branch. ird-2 and ird-3 use the three-argument ValidateResult overload and never touch message. ird-4 then passes message to the four-argument overload. So for a floating stream with reset dates, a failing lastRegularPaymentDate is recorded under ird-4 with the text "Both resetDates and calculationPeriodAmount/calculation has data". That is ird-1's explanation attached to a different rule.

ird-2 records the isMultipleOf result with no message. ird-3 records a pass or fail with no message, and ird-6 with an empty message. ird-7 computes the XOR of compoundingMethod.hasData and the frequency inequality and reports it bare. A reader of the rule report has to reconstruct from the XML why "ird-7 false" happened. ird-9 is the same: when a compoundingMethod exists without resetDates, the failure says nothing. ird-5 explains only its "No resetDates" branch. ird-8 explains only its "No party reference" branch.

The step-date rules have a different shape of problem. Each of ird-50 to ird-54 sets result to true, walks its steps, and calls ValidateResult once for every step that is off the regular series. It never records anything when all steps are fine. A report therefore cannot distinguish "ird-50 passed" from "ird-50 never ran". A schedule with three bad dates produces three separate ird-50 entries. Every other rule in the method records exactly one outcome. The ird-53 message also lacks the "/step" suffix that the other four use.

Finally, ird-23 and ird-24 compare the stub's calculationPeriodDatesReference href with the id of calculationPeriodDates. When they differ, both rules report "calculationPeriodDatesReference has no data". That text is wrong whenever the reference is present but names some other element. ird-55 and ird-56 already show the better pattern: they print the href and the id in parentheses.

I want one consistent contract. Every rule records exactly one outcome, and that outcome always carries a message specific to that rule and that branch. For the simple rules I set message immediately before the ValidateResult call. For ird-2, ird-5 and ird-8 the message depends only on result. For ird-3, ird-4 and ird-6 it depends on whether the relevant payment date has data and then on result. I re-test hasData there instead of restructuring the existing if/else. That keeps the rule logic itself untouched, and it makes clear that no outcome changes, only the text.

ird-7 needs a little care because result is a negated XOR. I branch on compoundingMethod.hasData and then on result, and read off the frequency relation. With a compounding method present, a pass means the payment frequency differs from the calculation frequency, and a failure means they are equal. With no compounding method, a pass means they are equal, and a failure means they differ. Deriving the frequency relation from result avoids evaluating the != comparison a second time. That comparison's operator probably lives on the interval type, and I would rather not call it twice. ird-9 gets three messages: the failure case, both elements present, and no compounding method.

For ird-50 to ird-54 I considered keeping the per-step ValidateResult calls and adding a final pass entry. That would still scatter one rule over many entries. Instead I add two private helpers next to IsUnadjustedCalculationPeriodDate. CheckStepDate counts each step and, for an off-series step, bumps a separate failure count and appends (string)s.stepDate to a comma-separated list. RecordStepDateRule turns those counts into a single outcome. The outcome is a pass saying the schedule has no steps, or a pass saying all N step dates are on the series, or a failure naming how many of how many failed and listing them. It calls ValidateResult itself and returns the result, which Validate folds in with &= as before.

I pass the counters by ref rather than handing the step collection to a helper. The loops stay where they are, including the nested StrikeSchedule loops for cap and floor rates. That avoids assuming anything about the collection type beyond what foreach already relies on.

I deliberately decide pass or fail from the failure count, not from whether the list string is empty. If a stepDate ever converts to a null or empty string, concatenation would leave the list empty and a failure would silently become a pass. The count does not have that hole.

ruleNo is still assigned before each walk, so an exception inside IsUnadjustedCalculationPeriodDate is still caught and recorded against the right rule. Validate's locals now include the three counters. They are reset before each rule, and the per-rule `message = ""` resets in that block are no longer needed because the block no longer writes message.

For ird-23 and ird-24 I replace the misleading text with the ird-55 style. It shows the stub reference's href and calculationPeriodDates' id. Both values are already read by the comparison right above, so nothing new can throw there. When the reference is genuinely absent, the href text is probably empty and the message shows empty parentheses, which is still accurate.

Two worked examples show the difference. Take a 6-month calculation frequency with a regular series from a start date to 18 months later, and a notional step schedule with steps at 9 and 15 months. Today ird-50 produces two failure entries, one per date, each saying "... notionalStepSchedule/step <date> is not a unadjustedCalculationPeriodDate". Afterwards it produces a single ird-50 failure: "2 of 2 calculationPeriodAmount/calculation/notionalStepSchedule/step dates are not unadjustedCalculationPeriodDates: <date>, <date>". With steps at 6 and 12 months instead, today nothing at all is recorded under ird-50. Afterwards one pass is recorded: "All 2 calculationPeriodAmount/calculation/notionalStepSchedule/step dates are unadjustedCalculationPeriodDates".

The second example is the floating stream with an off-series lastRegularPaymentDate. Today ird-4 shows ird-1's reset-dates sentence. Afterwards it says "paymentDates/lastRegularPaymentDate is not on the calculation period date series".

Callers see the same Validate signature and the same overall true or false for every input, because no rule's result expression changes. The public fields that the library tests read are untouched. What does change is the contents of the rule report: more messages, different wording for ird-23, ird-24 and ird-53, and one entry per step-date rule instead of zero or many. The class header comment and the comments on ird-2 and the ird-50 block currently describe the old recording behaviour, so they need rewording.

Tests should pin down a few things. Each of ird-50 to ird-54 should produce exactly one entry in both the passing and the failing case, and the failure should list all offending dates. ird-4 should no longer carry ird-1's message. ird-7 should give the right text in all four combinations of compounding method and frequency equality. ird-23 should report both href and id when the reference points at the wrong id.

@@ -1,9 +1,10 @@
 /*
  * Models one interest rate stream: payer and receiver references, calculation period, payment and
  * reset dates, amounts, stubs, principal exchanges, cashflows, settlement and a formula, which
- * Validate cross-checks. Validate records each rule's outcome as it goes and folds it into one
- * result with &=. It keeps ruleNo current so that an exception is reported against the rule being
- * checked. Rules ird-2 to ird-7 and ird-50 to ird-54 run only when isParametric finds the stream
+ * Validate cross-checks. Validate records one outcome per rule, with a message saying why it
+ * passed or failed, and folds it into one result with &=. It keeps ruleNo current so that an
+ * exception is reported against the rule being checked. Rules ird-2 to ird-7 and ird-50 to
+ * ird-54 run only when isParametric finds the stream
  * described by its parameters. Those date rules use IsUnadjustedCalculationPeriodDate to test step
  * dates against the regular period series.
  */
@@ -104,6 +105,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts one step for a step-date rule. When its stepDate is not on the regular calculation
+		/// period series, it also counts the step as off the series and appends the date to the
+		/// comma-separated offSeries list.
+		/// </summary>
+		private void CheckStepDate(Step s, ref int checkedCount, ref int offCount, ref string offSeries)
+		{
+			checkedCount++;
+			if (!IsUnadjustedCalculationPeriodDate(s.stepDate))
+			{
+				if (offCount > 0)
+				{
+					offSeries += ", ";
+				}
+				offCount++;
+				offSeries += (string)s.stepDate;
+			}
+		}
+
+		/// <summary>
+		/// Records the single outcome of a step-date rule and returns it. The rule passes when no
+		/// step was off the series, saying how many steps were checked or that there were none, and
+		/// fails with a message listing every off-series date.
+		/// </summary>
+		private bool RecordStepDateRule(string ruleNo, string path, int checkedCount, int offCount, string offSeries)
+		{
+			bool result = offCount == 0;
+			string message;
+			if (checkedCount == 0)
+			{
+				message = path + " has no steps";
+			}
+			else if (result)
+			{
+				message = "All " + checkedCount + " " + path + " dates are unadjustedCalculationPeriodDates";
+			}
+			else
+			{
+				message = offCount + " of " + checkedCount + " " + path +
+					" dates are not unadjustedCalculationPeriodDates: " + offSeries;
+			}
+			ValidateResult(ruleNo, result, message);
+			return result;
+		}
+
 		public override bool Validate() 
 		{
 			// An empty stream passes without evaluating or recording any rule.
@@ -152,10 +198,17 @@
 				if(isParametric()) 
 				{
 					ruleNo = "ird-2";
-					// ird-2 asks whether paymentFrequency.isMultipleOf the calculation frequency
-					// and records the result without a message.
+					// ird-2 asks whether paymentFrequency.isMultipleOf the calculation frequency.
 					result = paymentDates.paymentFrequency.isMultipleOf(calculationPeriodDates.calculationPeriodFrequency);
-					FpMLDocument.rules.ValidateResult(this, "ird-2", result);
+					if (result)
+					{
+						message = "paymentDates/paymentFrequency is a multiple of calculationPeriodDates/calculationPeriodFrequency";
+					}
+					else
+					{
+						message = "paymentDates/paymentFrequency is not a multiple of calculationPeriodDates/calculationPeriodFrequency";
+					}
+					FpMLDocument.rules.ValidateResult(this, "ird-2", result, message);
 					isValid &= result;
 					ruleNo = "ird-3";
 					if (paymentDates.firstPaymentDate.hasData) 
@@ -173,7 +226,19 @@
 					{
 						result = true;
 					}
-					FpMLDocument.rules.ValidateResult(this, "ird-3", result);
+					if (!paymentDates.firstPaymentDate.hasData)
+					{
+						message = "paymentDates/firstPaymentDate has no data";
+					}
+					else if (result)
+					{
+						message = "paymentDates/firstPaymentDate is on the calculation period date series";
+					}
+					else
+					{
+						message = "paymentDates/firstPaymentDate is not on the calculation period date series";
+					}
+					FpMLDocument.rules.ValidateResult(this, "ird-3", result, message);
 					isValid &= result;
 					ruleNo = "ird-4";
 					if (paymentDates.lastRegularPaymentDate.hasData) 
@@ -190,6 +255,18 @@
 					{
 						result = true;
 					}
+					if (!paymentDates.lastRegularPaymentDate.hasData)
+					{
+						message = "paymentDates/lastRegularPaymentDate has no data";
+					}
+					else if (result)
+					{
+						message = "paymentDates/lastRegularPaymentDate is on the calculation period date series";
+					}
+					else
+					{
+						message = "paymentDates/lastRegularPaymentDate is not on the calculation period date series";
+					}
 					FpMLDocument.rules.ValidateResult(this, "ird-4", result, message);
 					isValid &= result;
 					message = "";
@@ -200,6 +277,14 @@
 						// calculation frequency against the reset frequency, and passes when there
 						// are no reset dates.
 						result = calculationPeriodDates.calculationPeriodFrequency.isMultipleOf(resetDates.resetFrequency);
+						if (result)
+						{
+							message = "calculationPeriodDates/calculationPeriodFrequency is a multiple of resetDates/resetFrequency";
+						}
+						else
+						{
+							message = "calculationPeriodDates/calculationPeriodFrequency is not a multiple of resetDates/resetFrequency";
+						}
 					} 
 					else 
 					{
@@ -219,6 +304,18 @@
 					else 
 					{
 						result = true;
+					}
+					if (!paymentDates.firstPaymentDate.hasData)
+					{
+						message = "paymentDates/firstPaymentDate has no data";
+					}
+					else if (result)
+					{
+						message = "paymentDates/firstPaymentDate is after calculationPeriodDates/effectiveDate/unadjustedDate";
+					}
+					else
+					{
+						message = "paymentDates/firstPaymentDate is not after calculationPeriodDates/effectiveDate/unadjustedDate";
 					}
 					FpMLDocument.rules.ValidateResult(this, "ird-6", result, message);
 					message = "";
@@ -230,91 +327,97 @@
 					// frequencies must have none.
 					result = !((calculationPeriodAmount.calculation.compoundingMethod.hasData) 
 						^ (paymentDates.paymentFrequency != calculationPeriodDates.calculationPeriodFrequency));
+					// The frequency relation follows from result and the presence of a compounding
+					// method, so the frequencies are not compared a second time.
+					if (calculationPeriodAmount.calculation.compoundingMethod.hasData)
+					{
+						if (result)
+						{
+							message = "calculationPeriodAmount/calculation/compoundingMethod has data and paymentDates/paymentFrequency differs from calculationPeriodDates/calculationPeriodFrequency";
+						}
+						else
+						{
+							message = "calculationPeriodAmount/calculation/compoundingMethod has data but paymentDates/paymentFrequency equals calculationPeriodDates/calculationPeriodFrequency";
+						}
+					}
+					else if (result)
+					{
+						message = "calculationPeriodAmount/calculation/compoundingMethod has no data and paymentDates/paymentFrequency equals calculationPeriodDates/calculationPeriodFrequency";
+					}
+					else
+					{
+						message = "calculationPeriodAmount/calculation/compoundingMethod has no data but paymentDates/paymentFrequency differs from calculationPeriodDates/calculationPeriodFrequency";
+					}
 					FpMLDocument.rules.ValidateResult(this, "ird-7", result, message);
 					isValid &= result;
 					message = "";
 					// Validate all the dates against the CalculationPeriodDates
 					ruleNo = "ird-50";
-					result = true;
-					// Rules ird-50 to ird-54 each walk one schedule's steps. They record a failure
-					// for each off-series step date and nothing for passing steps, then fold only
-					// the final pass or fail into isValid.
+					// Rules ird-50 to ird-54 each walk one schedule's steps and collect every step
+					// date that is off the series. Each rule then records a single outcome: a pass
+					// saying how many steps were checked, or a failure listing all off-series dates.
+					int checkedCount = 0;
+					int offCount = 0;
+					string offSeries = "";
 					foreach(Step s in calculationPeriodAmount.calculation.notionalSchedule.notionalStepSchedule.steps) 
 					{
-						if (!IsUnadjustedCalculationPeriodDate(s.stepDate)) 
-						{
-							result = false;
-							message = "calculationPeriodAmount/calculation/notionalStepSchedule/step "+
-								(string)s.stepDate+" is not a unadjustedCalculationPeriodDate";
-							ValidateResult(ruleNo, result, message);
-						}
-					}
-					isValid &= result;
-					message = "";
+						CheckStepDate(s, ref checkedCount, ref offCount, ref offSeries);
+					}
+					result = RecordStepDateRule(ruleNo, "calculationPeriodAmount/calculation/notionalStepSchedule/step",
+						checkedCount, offCount, offSeries);
+					isValid &= result;
 
 					ruleNo = "ird-51";
-					result = true;
+					checkedCount = 0;
+					offCount = 0;
+					offSeries = "";
 					foreach (Step s in calculationPeriodAmount.calculation.fixedRateSchedule.steps) 
 					{
-						if (!IsUnadjustedCalculationPeriodDate(s.stepDate)) 
-						{
-							result = false;
-							message = "calculationPeriodAmount/calculation/fixedRateSchedule/step "+
-								(string)s.stepDate+" is not a unadjustedCalculationPeriodDate";
-							ValidateResult(ruleNo, result, message);
-						}
-					}
-					isValid &= result;
-					message = "";
+						CheckStepDate(s, ref checkedCount, ref offCount, ref offSeries);
+					}
+					result = RecordStepDateRule(ruleNo, "calculationPeriodAmount/calculation/fixedRateSchedule/step",
+						checkedCount, offCount, offSeries);
+					isValid &= result;
 
 					ruleNo = "ird-52";
-					result = true;
+					checkedCount = 0;
+					offCount = 0;
+					offSeries = "";
 					// Cap and floor rates can hold several strike schedules, so every step of
-					// every schedule is checked.
+					// every schedule is checked and reported under one outcome.
 					foreach (StrikeSchedule schedule in calculationPeriodAmount.calculation.floatingRateCalculation.capRateSchedule)
 					foreach (Step s in schedule.steps) 
 					{
-						if (!IsUnadjustedCalculationPeriodDate(s.stepDate)) 
-						{
-							result = false;
-							message = "calculationPeriodAmount/calculation/floatingRateCalculation/capRateSchedule/step "+
-								(string)s.stepDate+" is not a unadjustedCalculationPeriodDate";
-							ValidateResult(ruleNo, result, message);
-						}
-					}
-					isValid &= result;
-					message = "";
+						CheckStepDate(s, ref checkedCount, ref offCount, ref offSeries);
+					}
+					result = RecordStepDateRule(ruleNo, "calculationPeriodAmount/calculation/floatingRateCalculation/capRateSchedule/step",
+						checkedCount, offCount, offSeries);
+					isValid &= result;
 
 					ruleNo = "ird-53";
-					result = true;
+					checkedCount = 0;
+					offCount = 0;
+					offSeries = "";
 					foreach (StrikeSchedule schedule in calculationPeriodAmount.calculation.floatingRateCalculation.floorRateSchedule)
 					foreach (Step s in schedule.steps) 
 					{
-						if (!IsUnadjustedCalculationPeriodDate(s.stepDate)) 
-						{
-							result = false;
-							message = "calculationPeriodAmount/calculation/floatingRateCalculation/floorRateSchedule "+
-								(string)s.stepDate+" is not a unadjustedCalculationPeriodDate";
-							ValidateResult(ruleNo, result, message);
-						}
-					}
-					isValid &= result;
-					message = "";
+						CheckStepDate(s, ref checkedCount, ref offCount, ref offSeries);
+					}
+					result = RecordStepDateRule(ruleNo, "calculationPeriodAmount/calculation/floatingRateCalculation/floorRateSchedule/step",
+						checkedCount, offCount, offSeries);
+					isValid &= result;
 
 					ruleNo = "ird-54";
-					result = true;
+					checkedCount = 0;
+					offCount = 0;
+					offSeries = "";
 					foreach (Step s in calculationPeriodAmount.knownAmountSchedule.steps) 
 					{
-						if (!IsUnadjustedCalculationPeriodDate(s.stepDate)) 
-						{
-							result = false;
-							message = "calculationPeriodAmount/knownAmountSchedule/step "+
-								(string)s.stepDate+" is not a unadjustedCalculationPeriodDate";
-							ValidateResult(ruleNo, result, message);
-						}
-					}
-					isValid &= result;
-					message = "";
+						CheckStepDate(s, ref checkedCount, ref offCount, ref offSeries);
+					}
+					result = RecordStepDateRule(ruleNo, "calculationPeriodAmount/knownAmountSchedule/step",
+						checkedCount, offCount, offSeries);
+					isValid &= result;
 				}
 				// ird-8 and ird-9 run for every stream, parametric or not. For ird-8, once either
 				// party reference has data the payer and receiver href attributes must differ, and
@@ -323,6 +426,14 @@
 				if (payerPartyReference.hasData | receiverPartyReference.hasData) 
 				{
 					result = payerPartyReference.GetAttribute("href") != receiverPartyReference.GetAttribute("href");
+					if (result)
+					{
+						message = "payerPartyReference/@href and receiverPartyReference/@href differ";
+					}
+					else
+					{
+						message = "payerPartyReference/@href equals receiverPartyReference/@href";
+					}
 				} 
 				else 
 				{
@@ -341,6 +452,18 @@
 				else 
 				{
 					result = true;
+				}
+				if (!result)
+				{
+					message = "calculationPeriodAmount/calculation/compoundingMethod has data but resetDates has no data";
+				}
+				else if (calculationPeriodAmount.calculation.compoundingMethod.hasData)
+				{
+					message = "Both calculationPeriodAmount/calculation/compoundingMethod and resetDates have data";
+				}
+				else
+				{
+					message = "calculationPeriodAmount/calculation/compoundingMethod has no data";
 				}
 				FpMLDocument.rules.ValidateResult(this, "ird-9", result, message);
 				isValid &= result;
@@ -372,7 +495,9 @@
 					else 
 					{
 						result = false;
-						message = "calculationPeriodDatesReference has no data";
+						message = "stubCalculationPeriodAmount/calculationPeriodDatesReference/@href ("+
+							stubCalculationPeriodAmount.calculationPeriodDatesReference.GetAttribute("href").innerText+
+							") is not equal to calculationPeriodDates/@id ("+(string)calculationPeriodDates.GetAttribute("id")+")";
 					}
 				} 
 				else 
@@ -404,7 +529,9 @@
 					else 
 					{
 						result = false;
-						message = "calculationPeriodDatesReference has no data";
+						message = "stubCalculationPeriodAmount/calculationPeriodDatesReference/@href ("+
+							stubCalculationPeriodAmount.calculationPeriodDatesReference.GetAttribute("href").innerText+
+							") is not equal to calculationPeriodDates/@id ("+(string)calculationPeriodDates.GetAttribute("id")+")";
 					}
 				} 
 				else
